One Gamma event can report two different starts. The event's own start ignores markets that carry only eventStartTime, so it comes out missing or too late, while the converted stock event counts them. Both should give the same earliest start, honouring that fallback.

There are two computations of one fact here. EventStart parses m.GameStartTime for each market and drops those without a value. ToStockEvent runs its own loop over the same markets with m.StartTime(), which according to the comment there falls back to eventStartTime, and keeps the smallest Unix millisecond value. That comment even admits the two can disagree on the same event. The cause is simply that EventStart bypasses the fallback.

Take an event with one market that has no gameStartTime and an eventStartTime of 2025-01-10 18:00 UTC. Today EventStart yields null, while startAt in ToStockEvent is 1736532000000. Add a second market with a gameStartTime of 20:00 the same day: EventStart now says 20:00, and startAt still says 18:00. With the new lines EventStart gives 18:00 in both cases, and startAt stays at 1736532000000.

I let EventStart read m.StartTime() and have ToStockEvent convert its result to milliseconds. Pointing the loop at gameStartTime instead would also make the two agree, but it would throw away starts the stock event already has. Changing only the selector in EventStart would fix today's mismatch and leave two minimum searches free to drift apart again, so the loop goes. Taking the minimum before converting is safe, because conversion to milliseconds never reverses the order of two instants. With no usable start, EventStart is null and the conditional access carries that null into startAt, as the loop does.

The visible difference is in EventStart alone: some events gain a start, and mixed ones may get an earlier one. Callers that treat null as unscheduled probably benefit, but that still has to be checked. The market conversions that call WithoutLeague are not touched by this. A test should pin the fallback-only event, the mixed event and an event where no market has any start, asserting each time that EventStart and the stock event's start agree.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// A slate mixes markets in different states; the earliest start wins.
+    /// A market without gameStartTime counts with its eventStartTime.
     /// </summary>
     public static DateTimeOffset? EventStart(this GammaEvent e) => (e.Markets ?? [])
-        .Select(m => PolyTimes.Parse(m.GameStartTime))
+        .Select(m => m.StartTime())
         .Where(t => t.HasValue)
         .Select(t => t!.Value)
         .ToList() is { Count: > 0 } starts
@@ -48,19 +49,8 @@
     /// </summary>
     public static PolymarketEvent ToStockEvent(this GammaEvent e)
     {
-        // The earliest market start, in Unix milliseconds.
-        long? startAt = null;
-        foreach (var m in e.Markets ?? [])
-        {
-            // StartTime falls back to eventStartTime. EventStart reads only gameStartTime, so the
-            // two can disagree on the same event.
-            var start = m.StartTime();
-            if (start is null) continue;
-            var unix = start.Value.ToUnixTimeMilliseconds();
-            // Keeps the minimum. Markets without any start are skipped, and StartAt stays null if
-            // none has one.
-            if (startAt is null || unix < startAt.Value) startAt = unix;
-        }
+        // The earliest market start, in Unix milliseconds. Stays null if no market has a start.
+        var startAt = e.EventStart()?.ToUnixTimeMilliseconds();
 
         // The same league later strips market titles through stockEvent.League, so both titles
         // lose the same prefix.
